The fixed-step clock has only one pace: each update moves it by exactly one frame. A game that wants slow motion, fast-forward or a pause has to skip or repeat updates itself, and nothing on the clock says how far the last update moved it.

Let the clock run at a whole-number ratio of normal speed and be paused and resumed. It should also report how many frames the last update advanced. Time must stay tied to the frame count at every speed. Initialising or terminating returns it to normal speed, unpaused. Callers that never touch speed must see no difference.

Today Update does two things without any condition: it adds sSPF to sTime and increments sFrame. One call is therefore always one frame. That is right for a fixed-step clock at normal speed, but the clock has no notion of pace. Slow motion means calling Update on only some ticks, fast-forward means calling it several times, and a pause means not calling it at all. Each caller that wants one of these has to keep its own bookkeeping, and other code that reads GetFrame cannot tell a held tick from an ordinary one.

The obvious first idea is a float multiplier: keep the increment of sFrame and add sSPF times a scale to sTime. I reject it because it breaks the promise in the header comment, that time is the frame count times seconds per frame. At half speed the counter would run twice as fast as the time, and anything keyed on frame numbers would ignore slow motion altogether. The value of this clock is that frame and time are two views of one thing, so speed should decide how many whole frames an update is worth.

So I express speed as a ratio of two integers and keep an integer rest, counted in units of the denominator. Each Update adds the numerator to the rest, takes the quotient by the denominator as the number of frames to advance, and keeps the remainder for next time. Nothing is rounded, so a long stretch of slow motion never gains or loses a frame. The cost is that slow motion holds a frame for several updates and does not interpolate between frames. For a clock that only knows whole frames I think that is the honest behaviour.

Take 60 FPS, where sSPF is about 0.01667. Six updates today give frame 6 and a time of about 0.1. At the default ratio of 1/1 the new code gives the same: every total is 1, the step is 1 and the rest stays 0. At 1/2, the same six updates produce steps 0, 1, 0, 1, 0, 1, so the clock stands at frame 3 and about 0.05 seconds. At 3/2 the first update has a total of 3, giving one frame and a rest of 1. The second has a total of 4, giving two frames and a rest of 0, which makes three frames in two updates.

Inside Update I add sSPF once per frame in a loop and do not multiply it by the step. Repeated float addition rounds differently from a single multiplication, and I want frame 600 to carry the same sTime whether it is reached at normal speed or by fast-forward. The loop also keeps the normal path identical to today, with one addition and one increment. A huge ratio would make it run long, but a sensible fast-forward is a handful of frames per update, so I accept that.

The loop also settles a corner at a frame rate of 0. The comment in Initialize notes that sSPF is then positive infinity. Multiplying that by a step of zero would turn sTime into NaN as soon as the clock was held. With the loop, a held update adds nothing and sTime stays at 0, while a normal update still takes it to infinity as it does now.

Changing speed in the middle of a run needs care, because the rest is measured in the old denominator. Clearing it looks simple, but a caller that sets 1/2 every tick before updating would then never advance at all, since the rest would go back to zero each time. I rescale it instead. With the same ratio it comes back unchanged, and going from 1/4 with a rest of 3 to 1/2 gives 3 times 2 over 4, which is 1, so the next update completes the frame. Rounding down can drop a sliver smaller than one unit of the new denominator, and the result always stays below that denominator.

A negative numerator would run the clock backwards and a denominator of zero or less has no meaning, so SetSpeed returns false for either and leaves the current speed alone. A numerator of zero is allowed and simply holds the clock. Both the sum in Update and the product in SetSpeed go through long, because the rest combined with a large numerator or denominator can exceed an int. The quotient and remainder themselves always fit back into one.

A pause could be spelled as a speed of zero, but then whoever resumes must remember the earlier speed. A separate flag lets a game pause during slow motion and come back to the same slow motion, rest included. Setting the speed while paused is fine and takes effect on resuming. While paused, Update sets the step to 0 and returns, so GetStep does not keep reporting the last moving update.

GetStep is what makes this usable from outside. Code that moves things by GetSPF once per tick would otherwise carry on at full pace during slow motion, so it needs to repeat its fixed step GetStep times, or scale by it. Any such code probably has to adopt this before it uses a speed other than normal. Until someone sets a speed or pauses, the step after each update is 1 and existing callers need no change.

Initialize and Terminate both have to return the new state to normal, so one private helper does it for both. Terminate's comment says Update can resume afterwards without another Initialize, and that has to remain true: a clock terminated while paused must not stay stuck. A speed set before Initialize is discarded, which suits a method that starts the clock afresh. The ratio fields also need 1 as their declared value, because Update can run before Initialize today, and a zero denominator would make that throw.

Tests should pin down that the default path matches the present frame and time values, the step sequences for 1/2 and 3/2, and equal sTime at the same frame number for different speeds. They should also cover setting 1/2 before every update and still advancing, rejected ratios leaving the speed as it was, a pause keeping both ratio and rest, and Terminate during a pause followed by an Update that advances one frame. A held clock at a frame rate of 0 deserves its own case. The header comment changes too, since it says every update advances the clock by one frame.

@@ -1,7 +1,8 @@
 /*
  * Holds framework-wide entry points and a fixed-step clock. Time.Initialize sets the frame rate,
- * each Time.Update call advances the elapsed time by one frame's duration and the frame counter by
- * one, and the getters read these shared static values. Time never reads the real clock, so its
+ * each Time.Update call advances the elapsed time and the frame counter by a whole number of
+ * frames, and the getters read these shared static values. That number is one at normal speed;
+ * Time.SetSpeed and Time.Pause change it. Time never reads the real clock, so its
  * time is always the frame count times seconds per frame.
  */
 using UnityEngine;
@@ -54,6 +55,20 @@
         //フレーム
         private static int sFrame;
 
+        //直前の更新で進んだフレーム数
+        private static int sStep;
+
+        //速度(分子/分母)
+        // The ratio starts at 1/1 because Update may run before Initialize and divides by it.
+        private static int sSpeedNum = 1;
+        private static int sSpeedDen = 1;
+
+        //次のフレームまでの端数(分母単位)
+        private static int sSpeedRest;
+
+        //一時停止
+        private static bool sPaused;
+
         //--------------------------------------------------
         // 静的公開メソッド
         //--------------------------------------------------
@@ -69,6 +84,7 @@
             // Seconds per frame is the reciprocal of the rate: 60 FPS gives about 0.01667. An FPS
             // of 0 gives positive infinity under float division.
             sSPF = 1F / sFloatFPS;
+            ResetSpeed();
             sTime = 0F;
             sFrame = 0;
         }
@@ -80,8 +96,9 @@
         {
             //初期化
             sTime = 0F;
-            // Terminate keeps the frame rate values, so Update can resume after Terminate without
-            // another Initialize.
+            // Terminate keeps the frame rate values and returns to normal speed, so Update can
+            // resume after Terminate without another Initialize.
+            ResetSpeed();
             sFrame = 0;
         }
 
@@ -91,8 +108,22 @@
         public static void Update()
         {
             //更新
-            sTime += sSPF;
-            sFrame++;
+            sStep = 0;
+            if (sPaused)
+            {
+                return;
+            }
+
+            long total = (long)sSpeedRest + sSpeedNum;
+            sStep = (int)(total / sSpeedDen);
+            sSpeedRest = (int)(total % sSpeedDen);
+
+            // Time is added frame by frame, so a frame number has the same time at any speed.
+            for (int i = 0; i < sStep; i++)
+            {
+                sTime += sSPF;
+                sFrame++;
+            }
         }
 
         /**
@@ -107,9 +138,53 @@
         public static float GetSPF() { return sSPF; }
 
         /**
+         * 速度設定
+         */
+        public static bool SetSpeed(int iNum, int iDen)
+        {
+            // A speed that is negative or has no valid denominator is refused, and the current
+            // speed stays.
+            if (iNum < 0 || iDen <= 0)
+            {
+                return false;
+            }
+
+            // The rest is converted to the new denominator, so setting the speed before every
+            // Update does not stall the clock.
+            sSpeedRest = (int)((long)sSpeedRest * iDen / sSpeedDen);
+            sSpeedNum = iNum;
+            sSpeedDen = iDen;
+            return true;
+        }
+
+        /**
+         * 一時停止
+         */
+        public static void Pause() { sPaused = true; }
+        public static void Resume() { sPaused = false; }
+        public static bool IsPaused() { return sPaused; }
+
+        /**
          * 時間取得
          */
         public static float GetTime() { return sTime; }
         public static int GetFrame() { return sFrame; }
+
+        /**
+         * 直前の更新で進んだフレーム数取得
+         */
+        public static int GetStep() { return sStep; }
+
+        /**
+         * 速度初期化
+         */
+        private static void ResetSpeed()
+        {
+            sStep = 0;
+            sSpeedNum = 1;
+            sSpeedDen = 1;
+            sSpeedRest = 0;
+            sPaused = false;
+        }
     }
 }
